How often Pollen Season produces a strong sneeze is fixed: one in five during the storm, never outside it. Anyone tuning the hazard cannot turn strong sneezes off, make them more common, or get them in the ordinary season. Let the hazard's settings take a chance from 0 to 1 under the name "strong". Where nothing is set, the present odds should hold.

When a tingle starts, the code decides on the spot whether it ends in a strong sneeze: the storm must be raging and a random value must fall below WallStamina, which is 0.2. So there are two hard limits. Outside the storm the answer is always no, and inside it the odds are always one in five. The number is also borrowed. WallStamina is the stamina a Strained sneeze costs, and its own comment admits that it doubles as the strong chance and as a recently-grounded window. Anyone changing the stamina cost would shift the strong odds without meaning to.

I want the chance to be a number of its own, read through FinalAscentWeatherApi.F under the name "strong", with a default that depends on the storm: 0.2 while it rages and 0 otherwise. F is probably where the hazard's other tunable numbers already come from, so this needs no new kind of configuration. I still have to check that F returns the given default for a name nobody has set, and whether settings names are registered somewhere else. A plain on/off switch would be smaller, but it would leave the frequency fixed and still tied to the stamina constant. Keeping the storm test in front of the roll would also be wrong, because a value set for the ordinary season would then do nothing.

The ends of the range deserve care. Unity's random value can be exactly 1, so a strict comparison would not quite guarantee a strong sneeze at a chance of 1; I compare with less-than-or-equal instead. That in turn would let a roll of exactly 0 succeed at a chance of 0, so the chance must first be above zero. This check also means no random number is drawn when strong sneezes are off, just as the storm test skips the draw today. Values outside the range are clamped, so -1 behaves as off and 5 as always.

Take the ordinary season with "strong" set to 0.5 and a roll of 0.3. Today the storm test fails and the sneeze is normal; afterwards 0.3 is within 0.5 and it is strong, while a roll of 0.7 stays normal. In the storm with nothing set, a roll of 0.1 is strong and 0.6 is not, both before and after. With the chance at 1 in the storm, a roll of 0.9 is normal today and strong afterwards. The one difference at the default is a roll landing exactly on 0.2, which does not matter in play.

WallStamina keeps its value and its other two roles, so only its comment has to stop claiming the strong chance. The roll still happens once, at the start of the tingle, so a setting changed midway takes effect at the next one. Tests should pin down that the ordinary season gives no strong sneeze by default, that 0 silences them in the storm, and that 1 makes every tingle strong in either season.

@@ -71,10 +71,22 @@
         /// </summary>
         private const float MaxCarry = 300f;
         /// <summary>
-        /// Stamina taken by a Strained sneeze. The same value is the storm's chance of a strong
-        /// sneeze and the recently-grounded window that lets a push count as a jump.
+        /// Stamina taken by a Strained sneeze. The same value is the recently-grounded window that
+        /// lets a push count as a jump.
         /// </summary>
         private const float WallStamina = 0.2f;
+        /// <summary>
+        /// Default chance of a strong sneeze while the Pollen Storm rages; outside the storm the
+        /// default is 0.
+        /// </summary>
+        private const float StrongInStorm = 0.2f;
+        /// <summary>
+        /// Chance that a tingle ends in a strong sneeze, handed to F as "strong" and clamped to
+        /// 0..1: 0 turns strong sneezes off and 1 makes every uncovered sneeze strong. A value that
+        /// is set counts in the storm and outside it alike.
+        /// </summary>
+        private static float StrongChance => Mathf.Clamp01(
+            FinalAscentWeatherApi.F(Key, "strong", FinalAscentPollenStorm.Raging ? StrongInStorm : 0f));
         /// <summary>
         /// Length and radius of the terrain probe in Behind, both scaled by the Scout's size.
         /// </summary>
@@ -308,8 +320,11 @@
                     return;
                 }
                 _tingling = true;
-                // In the storm, one sneeze in five is a strong one.
-                _strong = FinalAscentPollenStorm.Raging && UnityEngine.Random.value < WallStamina;
+                // By default one sneeze in five is a strong one in the storm, and none outside it.
+                // Random.value can be exactly 0 or 1, so a chance of 0 is ruled out first and a
+                // chance of 1 always succeeds.
+                float odds = StrongChance;
+                _strong = odds > 0f && UnityEngine.Random.value <= odds;
                 // Receivers get the time left until the due time, never under half a second.
                 Send(me, "RPC_FinalAscentSneezeTingle", Mathf.Max(0.5f, _next - now));
                 if (_strong)
